On the promotion type report, a user can tick posted dates and also choose the unposted status. The query then asks for unposted bills within a posted-date range, a combination that should match nothing, so the report probably looks as if there were no data. When unposted is chosen, posted dates should not restrict the query, and both date boxes should be greyed out to show this.

The posted-date filters and the posted status are put into the request independently. If `datePostedBegin` is checked, `PostedBeginDate` goes out, and `datePostedEndDate` does the same with `PostedEndDate`. Only after that is `rgPost` read, with the value 2 becoming `Posted` = "0". Nothing compares the two, so the request can ask for bills that are not posted and were posted between two dates. An unposted bill should have no posted date, so the report service probably finds nothing. I still have to check how the service combines these keys, but the request contradicts itself whatever it does.

Take `rgPost` at 2 with both posted dates checked, 2024-05-01 to 2024-05-31. The present lines append `PostedBeginDate`, `PostedEndDate` and `Posted` = "0". With the new condition, only `Posted` = "0" goes out of those three, and any bill date range is still sent as before. With `rgPost` at 1 and the same dates, all three keys go out both now and afterwards, with `Posted` = "1". The value 0, sent as "2", also keeps its dates: someone who asks for every status within a posted range may well mean it, and that request is not contradictory.

I considered stopping the query with a message box, but that makes the user go back and untick two boxes to get a result whose meaning is already clear. Unticking the boxes for them is worse, because the dates they picked would have to be ticked again when they return to another status. Leaving the dates out of the request keeps the ticks alone. Doing only that would be confusing, though, since a ticked date would be ignored without any sign. So the two date boxes are also disabled while the unposted choice is active and enabled again when it is left. Both the request and the boxes ask the same small method, so they cannot disagree about which status makes the dates irrelevant.

The request checks the status itself and does not look at whether the boxes are enabled. That way the filter is right even if the change event has not run for some reason. The event is hooked at the end of `initialize`, and no first call is needed as long as the form opens on a status other than unposted, which I expect from its defaults. An empty radio value probably converts to 0, in which case it counts as not being 2 and the dates behave as they do today.

Tests already drive this screen by setting controls by name, such as `popupEditE1` and `customerTreeIn`, and those queries should keep their results because they do not appear to pick the unposted status. A new test should set `rgPost` to 2 with both posted dates checked and assert that neither posted-date key is in the request while `Posted` is "0". It should then switch to 1 and expect both dates back with the same values and both boxes enabled. A case with 0 and checked dates guards against the rule spreading too far.

@@ -109,6 +109,25 @@
             this.queryPanel1.ExportButtonVisible = RightAddList.IsHaveModuleRightStatic("AllowToExcel");
             this.customerTreeIn.UseCurrentShopWhenPos = true;
             BusinessControlComm.InitGoodsMultiSelectControl(this.bmsGoods, false, null, false);
+            this.rgPost.EditValueChanged += new EventHandler(this.rgPost_EditValueChanged);
+        }
+
+        /// <summary>
+        /// An unposted bill has no posted date, so the posted date range means nothing while rgPost
+        /// is on 2 (unposted only).
+        /// </summary>
+        private bool isPostedDateApplicable()
+        {
+            return ConvertService.ConvertToInt(this.rgPost.EditValue) != 2;
+        }
+
+        private void rgPost_EditValueChanged(object sender, EventArgs e)
+        {
+            // Only Enabled changes, so the chosen dates are still there when the operator goes back
+            // to another status.
+            bool applicable = this.isPostedDateApplicable();
+            this.datePostedBegin.Enabled = applicable;
+            this.datePostedEndDate.Enabled = applicable;
         }
 
         /// <summary>
@@ -199,13 +218,17 @@
             {
                 ConditionGeneric.AppendOtherFilterTable(set, "BillEndDate", this.dateEnd.Text);
             }
-            if (this.datePostedBegin.Checked)
-            {
-                ConditionGeneric.AppendOtherFilterTable(set, "PostedBeginDate", this.datePostedBegin.Text);
-            }
-            if (this.datePostedEndDate.Checked)
-            {
-                ConditionGeneric.AppendOtherFilterTable(set, "PostedEndDate", this.datePostedEndDate.Text);
+            // Posted dates are left out for unposted bills, even when their boxes are checked.
+            if (this.isPostedDateApplicable())
+            {
+                if (this.datePostedBegin.Checked)
+                {
+                    ConditionGeneric.AppendOtherFilterTable(set, "PostedBeginDate", this.datePostedBegin.Text);
+                }
+                if (this.datePostedEndDate.Checked)
+                {
+                    ConditionGeneric.AppendOtherFilterTable(set, "PostedEndDate", this.datePostedEndDate.Text);
+                }
             }
             // The radio value maps to Posted as 1 → "1", 2 → "0", 0 → "2"; any other value adds no
             // Posted entry.
